When a loop process profile is converted between the domain model and its DTO, the set-point count and the set-point list are carried over separately. A profile that states five points but lists three arrives on the other side still contradicting itself. Whenever points are listed, the converted count should match them, in both directions. A count without any listed points should pass through as it does now. A conversion that fails over its set points, for instance because the DTO has no range, should also leave the target profile untouched, not half overwritten with its points gone.

Both ConvertProfile methods move two facts about the same thing. One is a number, SetPointNumber on the domain side and SetpointCount on the DTO side. The other is the list of points itself. Today the number is assigned straight across and the list is copied in a separate step, with nothing relating the two. If the source profile is inconsistent, the target inherits the inconsistency, and whoever reads it next has to guess which half to believe.

Take a domain profile with SetPointNumber 5 and points at 4, 12 and 20. The present lines produce a DTO whose SetpointCount is 5 and whose SetPoints holds three values. Going the other way, a DTO with SetpointCount 5 and the same three values gives a domain profile with SetPointNumber 5 and three CalibrationPointInfo entries numbered 1 to 3. Under the new lines both results report 3, because the list is what actually gets carried and the number only describes it.

The second weakness is the order of work in the DTO-to-domain direction. The method writes Cycles and SetPointNumber, then replaces Points with an empty collection, and only then reads dtoProfile.Range.Unit.Display, inside the lambda that handles the first set point. With set points 4, 12 and 20 and a null Range, that read throws a NullReferenceException. By then the target has lost its former points and holds new cycles and a new count. A caller that catches the exception and keeps using the profile is left with a damaged one.

So I build the complete replacement collection first and write to acalProfile only afterwards. With the same null Range the same NullReferenceException still comes out, since I am not trying to make a missing range acceptable, but Cycles, SetPointNumber and Points are all as they were before the call. Nothing about the successful case depends on the old order: the points still get their value, a SequenceNumber starting at 1 and the display text of the range unit.

The domain-to-DTO direction has a milder form of this. It fills Range, SetpointCount and Cycles and assigns an empty SetPoints before walking acalProfile.Points, so a null Points list throws after most of the DTO is already written. Reading the points right after the unit is parsed fixes that. I want the exception type to stay put here as well: All on a null source throws ArgumentNullException, and Select does the same, whereas a plain foreach would turn it into a NullReferenceException. That is why the reading helper uses Select followed by ToList.

When no points are listed, the number is the only information there is, so it has to pass through. A domain profile with SetPointNumber 5 and an empty Points collection keeps giving SetpointCount 5 and an empty list. A DTO with SetpointCount 5 and a null or empty SetPoints keeps giving SetPointNumber 5 and leaves the existing points of the domain profile alone. In that last case the number may still differ from the points already there, and I leave it so deliberately: the DTO lists nothing that could settle the matter, and discarding existing points would be a bigger change than the problem justifies.

I considered letting the number win instead. With 5 stated and three listed, that would mean inventing two set points, and with 2 stated it would mean dropping one that somebody entered. Spreading points evenly over the input signal has the same flaw, and in the DTO-to-domain direction this method does not bring the input signal limits across at all, so the spread could rest on the wrong span. Throwing on a mismatch would be stricter, but it would reject profiles that convert today, possibly including saved ones. Trusting the list is the only choice that loses no point and refuses no input.

The code becomes two small private helpers, one per direction. The reader turns the domain points into a list of doubles. The builder returns the finished collection, or null when the DTO lists nothing, so the calling method has a single test that decides both the count and whether Points is replaced. I also drop the always-true All predicates, which hide a loop inside something that looks like a check. Naming ObservableCollection in a return type and a local makes a using for its namespace worthwhile.

The public signatures do not move. Process_SensorsTransmitterDtoConverter calls the pair in both directions and others call at least one of them, and all of those calls keep compiling. Limit switch and alarm profiles still return before any of this runs, in both methods. What callers can notice is the corrected number on an inconsistent profile, and an untouched target when the set points cannot be converted.

One more thing does shift. Points now receives a filled collection, where before it received an empty one that was filled afterwards. The setter is probably an ordinary property, perhaps with a change notification, and then this is harmless or slightly better, since a listener sees the full set at once. It still has to be checked that nothing relies on the individual additions arriving after the assignment. I keep assigning SetPointNumber before Points, so a setter that reacts to the number cannot overwrite the new points.

Tests should pin the mismatched case in each direction, with 5 stated against 4, 12 and 20 and 3 expected. They should also cover the count-only case both ways, including that existing domain points survive an empty list. A DTO with set points and no Range should throw while the domain profile keeps its cycles, number and points, and a domain profile with null Points should throw ArgumentNullException with the DTO unwritten. A consistent three-point profile should confirm sequence numbers 1 to 3 and the unit text.

@@ -5,6 +5,8 @@
  * methods return early for limit switch and alarm profiles. The two directions differ.
  * Domain-to-DTO builds Range from the input signal, while DTO-to-domain copies only cycles,
  * set-point count and set points, leaving the input signal fields of acalProfile unchanged.
+ * In both directions a non-empty set-point list decides the count, and the stated count is used
+ * only when no points are listed. The points are converted before the target profile is written.
  */
 using Cal2.DomainModel.Calibration.Profiles.Process;
 using Cal2.DomainModel.Calibration.UUTInfo.Process;
@@ -18,6 +20,7 @@
 using UUTBaseInfo = Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Selbera.ACal.Dto.Data;
 using design_unit = Selbera.ACal.Dto.Unit;
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// 将测试模式的数据转化为dto层的数据
+        /// 测试点数量以测试点列表为准，列表为空时才使用设定的数量
         /// </summary>
         public static void ConvertProfile(ProcessTestProfile acalProfile, LoopProcessInstrumentTestProfile dtoProfile)
         {
@@ -66,39 +70,65 @@
             if (acalProfile is LOOPLimitSwitchesAlarmsCalibrationProfile) return;
             //信号∮4-20mA=量程:4-20
             design_unit unit = design_unit.Parse(acalProfile.InputSignalUnit);
-            // The stored unit string is parsed into a DTO unit before the range is built from LRV
-            // and URV.
+            // The points are read before dtoProfile is written, so a null Points list throws while
+            // dtoProfile is still as the caller passed it.
+            List<double> setPoints = ReadSetPoints(acalProfile);
+            // The range is built from LRV and URV in the DTO unit parsed above.
             dtoProfile.Range = new PhysicalQuantityRange(acalProfile.InputSignalLRV, acalProfile.InputSignalURV, unit);
-            dtoProfile.SetpointCount = acalProfile.SetPointNumber;
+            // The listed points decide the count. SetPointNumber only counts when none are listed.
+            dtoProfile.SetpointCount = setPoints.Count > 0 ? setPoints.Count : acalProfile.SetPointNumber;
             dtoProfile.Cycles = acalProfile.Cycles;
             //转化测试点
-            dtoProfile.SetPoints = new List<double>();
-            // The always-true predicate makes All visit each point in order, acting as a foreach.
-            // A null Points list throws.
-            acalProfile.Points.All(t => { dtoProfile.SetPoints.Add(t.SetPoint); return true; });
+            dtoProfile.SetPoints = setPoints;
         }
 
         /// <summary>
         /// 将dto层的测试模式数据保存到view模型中
+        /// 测试点数量以测试点列表为准，列表为空时才使用设定的数量
         /// </summary>
         public static void ConvertProfile(LoopProcessInstrumentTestProfile dtoProfile, ProcessTestProfile acalProfile)
         {
             // Limit switch and alarm DTO profiles leave acalProfile untouched.
             if (dtoProfile is Process_LimitSwitchesAlarmTestProfile) return;
+            // The new points are complete before acalProfile is written, so a failure in building
+            // them leaves its cycles, count and points as they were.
+            ObservableCollection<CalibrationPointInfo> points = BuildPoints(dtoProfile);
             acalProfile.Cycles = dtoProfile.Cycles;
-            acalProfile.SetPointNumber = dtoProfile.SetpointCount;
+            if (points == null)
+            {
+                // Only a count was sent, so it is taken as stated and the existing points stay.
+                acalProfile.SetPointNumber = dtoProfile.SetpointCount;
+                return;
+            }
             //设置选定的测试点
-            if (dtoProfile.SetPoints != null && dtoProfile.SetPoints.Count > 0)
+            acalProfile.SetPointNumber = points.Count;
+            acalProfile.Points = points;
+        }
+
+        /// <summary>
+        /// 按顺序读取测试模式中的测试点
+        /// </summary>
+        private static List<double> ReadSetPoints(ProcessTestProfile acalProfile)
+        {
+            return acalProfile.Points.Select(t => (double)t.SetPoint).ToList();
+        }
+
+        /// <summary>
+        /// 根据dto层的测试点生成新的测试点集合，没有测试点时返回null
+        /// </summary>
+        private static ObservableCollection<CalibrationPointInfo> BuildPoints(LoopProcessInstrumentTestProfile dtoProfile)
+        {
+            if (dtoProfile.SetPoints == null || dtoProfile.SetPoints.Count == 0) return null;
+            // Points carry the range unit's display text, so Range must be non-null whenever set
+            // points are present.
+            var unitText = dtoProfile.Range.Unit.Display;
+            var points = new ObservableCollection<CalibrationPointInfo>();
+            foreach (var setPoint in dtoProfile.SetPoints)
             {
-                // Non-empty SetPoints replace the point list, while null or empty keeps the
-                // existing points.
-                acalProfile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
-                int index = 1;
-                // Points are numbered from 1 and carry the range unit's display text, so Range
-                // must be non-null whenever set points are present.
-                dtoProfile.SetPoints.All(t => { var info = new CalibrationPointInfo(t) { SequenceNumber = index++, Unit = dtoProfile.Range.Unit.Display }; acalProfile.Points.Add(info); return true; });
+                // Numbering starts at 1.
+                points.Add(new CalibrationPointInfo(setPoint) { SequenceNumber = points.Count + 1, Unit = unitText });
             }
-
+            return points;
         }
     }
 }
